The example tree grid's node provider adds three new children every time it is asked for a node's children, even if the node already has them. If the grid asks twice for the same node, or builds a subtree over a node that is already expanded, that node ends up with doubled rows such as "1", "2", "3", "1", "2", "3". Asking again should leave existing children alone. Resetting the provider, or resetting one node, should discard the children it made, so the next expansion builds a fresh set of three. At present both resets do nothing.

As it stands, `GetChildrenForNode` works out a name prefix from the parent, creates three `ExampleNode`s, and appends each one to `parent.Children`. It never looks at what the parent already holds. The file's header comment even says this directly: children are created each time the provider is asked. A tree grid can easily ask more than once, for instance after collapsing and re-expanding a node, or after a reset. The provider also calls itself through `GetDescendatsForNode`, which starts by calling `GetChildrenForNode(parent)` unconditionally.

Two concrete cases show the effect. Asking the root for its children twice gives six children under the current code: "1", "2", "3", "1", "2", "3". Suppose node "2" has already been expanded, and then `GetDescendatsForNode` is called on it. Node "2" ends up with "2.1", "2.2", "2.3" twice. The grid would show those duplicate rows, while `GetChildrenCount` keeps reporting 3 for that level. The count and the actual children then disagree.

The root cause is that building children is not idempotent. Nothing else in the provider can take children back: `Reset` and `ResetNode` are empty. So once duplicates exist, there is no way through the provider to get rid of them.

I see two ways to make repeated requests safe. The first is to clear `parent.Children` and rebuild every time. That removes the duplicates but swaps out node objects the grid may still hold as rows, and it loses the expansion state of the grandchildren. The second is to leave a node alone when it already has children. I prefer the second. It matches the class summary, which says the nodes are made "when a node first expands". It also keeps node identity stable for the grid. So `GetChildrenForNode` returns early when `parent.Children.Count > 0`.

With that guard, `GetDescendatsForNode` needs no change to its logic. On an already-filled node the first call does nothing, and the loop still recurses into every child marked `HasChild`, filling in only the children that are missing. Its doc comment currently says it builds the whole subtree in one call. That stays true, but it should now say that existing nodes are kept and only missing parts are added.

Once children are kept, the reset methods have to mean something. Otherwise there would be no way to get fresh children back. `ResetNode` should clear the node's children and, recursively, those of everything beneath it. The node keeps its `HasChild` flag, so the next expansion asks again and gets a new set of three. `Reset` has no root to start from, because the provider never holds one. So the provider keeps its own list of the nodes it has populated. `Reset` clears the children of each node in that list and then empties the list. `ResetNode` also removes the nodes it clears from that list, so the list does not grow with stale entries. The list needs `System.Collections.Generic`, which the file does not import yet.

For the early return I use `Children.Count > 0` rather than membership in that list. The children themselves are the real state. Only this provider ever adds children in the example, so the two checks agree. If `Reset` clears a node's children but the model somehow skips the list, the count check still lets the node be rebuilt. The model probably calls `Reset` and `ResetNode` when data is invalidated, but I still need to check that it does not expect those calls to leave children in place. In the shipped example nothing calls them on a populated tree, so startup behaviour is unchanged.

Edge cases: the virtual root is a plain `TableNode`, not an `ExampleNode`. It is handled the same way as every other parent, because the guard only looks at `Children`. Resetting the root through `ResetNode` clears the whole tree. In `ResetNode` the recursion walks the children before clearing them, so the foreach never runs over a collection that is being modified. `Reset` goes through `populated` and clears other nodes' collections, not `populated` itself, which is only cleared after the loop. A node that was cleared as part of an ancestor's reset but is still in `populated` is just cleared again, which is harmless. `CellProvider` already assigns cells by key, so asking it twice overwrites rather than duplicates, and it needs no change.

A test should pin down four things. Calling `GetChildrenForNode` on the root twice leaves exactly three children, named "1", "2" and "3". Calling `GetDescendatsForNode` on a node that already has children keeps the same child instances and gives each level-1 node exactly three children. `ResetNode` on node "2" empties it and its subtree, and a following request gives it "2.1" to "2.3" again. `Reset` empties every populated node.

The header comment also has to change. It currently says children are made each time the provider is asked. It should say they are made on the first request and kept until the node or the provider is reset.

@@ -2,12 +2,14 @@
  * Builds a window with a two-column tree grid fed by small example providers, and a button that
  * shows a popup label under itself. Main creates the model with a bare root node, builds the grid
  * on that model, adds the columns, answers the grid's edit and drag questions, and then gives the
- * model its cell and node providers. NodeProvider creates three children each time it is asked for
- * a node's children and names them by their path from the root. CellProvider fills each node's
+ * model its cell and node providers. NodeProvider gives a node three children the first time it is
+ * asked for them, keeps them until that node or the whole provider is reset, and names them by
+ * their path from the root. CellProvider fills each node's
  * cells under the identifiers "name" and "value", which are the identifiers the two columns were
  * added with.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using ElneTo;
@@ -76,8 +78,16 @@
         /// </summary>
         private class NodeProvider : INodeProvider
         {
+            // Every node this provider has given children to, so Reset can take them back.
+            private readonly List<TableNode> populated = new List<TableNode>();
+
             public void GetChildrenForNode(TableNode parent)
             {
+                // A node that already has its children keeps them; asking again, or reaching it
+                // again through GetDescendatsForNode, must not add a second set of three.
+                if (parent.Children.Count > 0)
+                    return;
+
                 // The root is not an ExampleNode, so the cast gives null and the prefix is empty,
                 // and its children are named "1", "2" and "3". A child of node "2" gets the prefix
                 // "2." and is named "2.1".
@@ -89,11 +99,13 @@
                     var child = new ExampleNode { Name = prefix + i, Parent = parent, HasChild = parent.Level < 1 };
                     parent.Children.Add(child);
                 }
+                populated.Add(parent);
             }
 
             /// <summary>
             /// Recurses through every child marked HasChild, so the whole subtree is built in one
-            /// call.
+            /// call. Nodes that already have their children keep them, and only the missing parts
+            /// of the subtree are filled in.
             /// </summary>
             public void GetDescendatsForNode(TableNode parent)
             {
@@ -108,9 +120,27 @@
             /// </summary>
             public int GetChildrenCount(TableNode parent) => parent.Level < 2 ? 3 : 0;
 
-            public void Reset() { }
+            /// <summary>
+            /// Takes back every child this provider has made, so the next request builds fresh ones.
+            /// </summary>
+            public void Reset()
+            {
+                foreach (var node in populated)
+                    node.Children.Clear();
+                populated.Clear();
+            }
 
-            public void ResetNode(TableNode node) { }
+            /// <summary>
+            /// Takes back the children of this node and of everything below it; the node keeps
+            /// HasChild, so the next time it expands it is given a fresh set of three.
+            /// </summary>
+            public void ResetNode(TableNode node)
+            {
+                foreach (var child in node.Children)
+                    ResetNode(child);
+                node.Children.Clear();
+                populated.Remove(node);
+            }
         }
 
         private class CellProvider : ICellProvider
